Saved endpoint settings come back exactly as they were stored. The bootstrap API list can hold blank entries, stray spaces and the same server several times, and a stored list that is null makes loading fail outright.

Loading and saving should both yield tidy settings: the entry URL and last good URL trimmed, and the API list free of blanks and repeats, in its existing order. Missing values should become empty ones. Pin migration should get each URL once. The file format, the current endpoint and objects that callers pass in must stay untouched. This matters because sign-in and startup both depend on these values.

Load takes whatever `SecureLocalFileStore.ReadJson` produces, falls back to a fresh `EndpointSettings` only when the whole result is null, and passes the object straight to `MigrateLegacySecurityPins` and then to the caller. Save is the mirror image: it writes the object it receives without looking at the values. So anything untidy that gets into the settings once is stored, read back and stored again.

The code already admits that the values can be untidy. `MigrateLegacySecurityPins` filters blank strings out of the URLs before handing them on, but that filter protects only the pin migration. The `settings` object that Load returns still has the blanks in it, and the filter does nothing about padding or repeats.

There is a harder failure as well. `BootstrapApiList` has an empty array as its initial value, but that helps only when the property is absent from the JSON. An explicit null in the file overwrites the initial value, because the serializer does not enforce nullable annotations unless told to. Then `settings.BootstrapApiList.Concat(...)` throws an `ArgumentNullException`. The handlers that follow the read are for `JsonException`, `CryptographicException` and `IOException`, none of which matches, so the failure most likely reaches whoever called Load, and it would do so each time the same file is read.

A small example shows the soft case. Suppose the stored list is "alpha " with a trailing space, then an empty string, "alpha" and "beta". Today Load returns all four entries unchanged, and the pin migration receives "alpha ", "alpha" and "beta" from that list. With the tidying in place Load returns just "alpha" and "beta", and the migration receives those two plus whatever the last good URL and the current endpoint contribute that is not already there. With a null list, today's result is the exception; afterwards it is an empty array and a normal load.

I want one routine that turns any settings object into a tidy one, called on both sides. Doing it only in Save would leave existing files as they are until something saves again, and it would not help with a null already on disk. Doing it only in Load would let untidy data keep going into the file. Cleaning inside `MigrateLegacySecurityPins` alone, where the filter sits now, is the smallest step, but the caller would still get the raw list. `NormalizeSettings` therefore runs right after the read, ahead of the migration, and again just before the write.

`NormalizeSettings` builds a new object instead of changing the one it gets. The properties are init-only anyway, and the view models hold on to the instance they pass to Save, so it should not shift under them. The price is that every property has to be copied by name: a property added to `EndpointSettings` later must be added there too, or it is silently lost on both load and save. I leave a comment saying so, since it is the one trap this design introduces.

Deciding what counts as a repeat needs some care. Plain string comparison misses addresses that differ only in the case of the scheme or host, or in a default port written out. Ignoring case throughout goes too far, because paths can be case-sensitive. `Uri.AbsoluteUri` gives a canonical form that settles scheme, host and default port and leaves path case alone, so I use it as the comparison key with an ordinal comparison. Text that does not parse as an absolute URI is compared as written, and it is kept rather than thrown away, because judging whether an address is usable is not this store's job.

I deliberately do not treat a path with a trailing slash as equal to the same path without one. Relative addresses resolve differently against the two, so collapsing them could drop the variant that works. A bare host with and without the slash does collapse, since the canonical form supplies the root path. The key is used only for comparing: the entry that survives keeps its own spelling, trimmed, and the first occurrence wins. That matters because the order of the list probably reflects the order in which servers are tried.

The pin migration changes slightly too. It merges the list with the last good URL and both current-endpoint URLs, and those will commonly name the same server. Running the merged sequence through `NormalizeUrls` replaces the old blank filter and also removes repeats across sources. Entries that collapse share the same canonical address, host included, so no server goes missing from what `MigrateLegacyPins` is told about. It now receives an array rather than a lazy sequence, which fits wherever the sequence did.

The current endpoint is passed through by reference. `SaveResolved` is the path that normalizes a resolved config, and running similar work on every load would change values that callers read from it today. The stored shape is unchanged as well: the same four properties with the same types, so files written before and after remain interchangeable. An old file is not rewritten on load; it becomes tidy the next time something saves. In Save the tidying happens before the write starts, so the legacy file is still deleted only once the write has returned.

Tests should pin down the null list, which must load as an empty array, and the mixed list above, with its order checked. They should also cover two entries that differ only in host case, two that differ only in path case and must both survive, and a path with and without a trailing slash, which must also both survive. One more should save an untidy object and check that the caller's instance still holds its original values while a fresh load returns the tidy ones.

@@ -1,9 +1,9 @@
 /*
  * Persists endpoint settings as an encrypted JSON file in the shared app-data directory and
- * replaces a plain legacy JSON file. Load hands both paths to SecureLocalFileStore, then hands
- * every non-blank URL it finds to HttpSecurityPinStore for pin migration. Save writes the new file
- * and then deletes the legacy one. SaveResolved builds a settings object from a resolved config
- * before saving it.
+ * replaces a plain legacy JSON file. Load hands both paths to SecureLocalFileStore, tidies the URLs
+ * that come back, then hands each distinct one to HttpSecurityPinStore for pin migration. Save
+ * tidies the URLs in the same way, writes the new file and then deletes the legacy one.
+ * SaveResolved builds a settings object from a resolved config before saving it.
  */
 using System.Text.Json;
 using QuadaLio.Shared;
@@ -44,8 +44,11 @@
 
         try
         {
-            var settings = SecureLocalFileStore.ReadJson<EndpointSettings>(_settingsPath, _legacySettingsPath, JsonOptions, "endpoint-settings")
+            var stored = SecureLocalFileStore.ReadJson<EndpointSettings>(_settingsPath, _legacySettingsPath, JsonOptions, "endpoint-settings")
                 ?? new EndpointSettings();
+            // Files on disk may hold nulls, blanks or repeated URLs, so they are tidied before
+            // anything reads them.
+            var settings = NormalizeSettings(stored);
             MigrateLegacySecurityPins(settings);
             return settings;
         }
@@ -68,7 +71,8 @@
 
     public void Save(EndpointSettings settings)
     {
-        SecureLocalFileStore.WriteJson(_settingsPath, settings, JsonOptions, "endpoint-settings");
+        var normalized = NormalizeSettings(settings);
+        SecureLocalFileStore.WriteJson(_settingsPath, normalized, JsonOptions, "endpoint-settings");
         // The legacy file is removed only after the write returns, so a throwing write leaves the
         // old settings readable.
         SecureLocalFileStore.Delete(_legacySettingsPath);
@@ -92,12 +96,48 @@
 
     private static void MigrateLegacySecurityPins(EndpointSettings settings)
     {
-        // The API list, last good URL and both current-endpoint URLs are merged, with blank values
-        // filtered out.
-        var urls = settings.BootstrapApiList
-            .Concat([settings.LastGoodApiBaseUrl, settings.CurrentEndpoint?.ApiBaseUrl ?? string.Empty, settings.CurrentEndpoint?.BootstrapApiBaseUrl ?? string.Empty])
-            .Where(value => !string.IsNullOrWhiteSpace(value));
-        HttpSecurityPinStore.MigrateLegacyPins(settings.BootstrapEntryUrl, urls);
+        // The API list, last good URL and both current-endpoint URLs are merged. They often name the
+        // same server, so the merged list is tidied once more.
+        var merged = settings.BootstrapApiList
+            .Concat([settings.LastGoodApiBaseUrl, settings.CurrentEndpoint?.ApiBaseUrl ?? string.Empty, settings.CurrentEndpoint?.BootstrapApiBaseUrl ?? string.Empty]);
+        HttpSecurityPinStore.MigrateLegacyPins(settings.BootstrapEntryUrl, NormalizeUrls(merged));
+    }
+
+    private static EndpointSettings NormalizeSettings(EndpointSettings settings)
+    {
+        // A new object is built because callers keep using the instance they pass to Save. Every
+        // property of EndpointSettings has to be copied here, or it is lost on load and save.
+        return new EndpointSettings
+        {
+            BootstrapEntryUrl = NormalizeUrl(settings.BootstrapEntryUrl),
+            LastGoodApiBaseUrl = NormalizeUrl(settings.LastGoodApiBaseUrl),
+            BootstrapApiList = NormalizeUrls(settings.BootstrapApiList),
+            CurrentEndpoint = settings.CurrentEndpoint
+        };
+    }
+
+    private static string NormalizeUrl(string? url)
+    {
+        return url?.Trim() ?? string.Empty;
+    }
+
+    private static string[] NormalizeUrls(IEnumerable<string?>? urls)
+    {
+        // The first spelling of each URL wins and the order of the remaining entries is kept.
+        return (urls ?? Enumerable.Empty<string?>())
+            .Select(NormalizeUrl)
+            .Where(value => value.Length > 0)
+            .DistinctBy(GetComparisonKey, StringComparer.Ordinal)
+            .ToArray();
+    }
+
+    private static string GetComparisonKey(string url)
+    {
+        // AbsoluteUri evens out scheme and host case and default ports but keeps path case and
+        // trailing path slashes, which can matter to a server. Other text is compared as written.
+        return Uri.TryCreate(url, UriKind.Absolute, out var uri)
+            ? uri.AbsoluteUri
+            : url;
     }
 }
 
@@ -105,6 +145,7 @@
 {
     public string BootstrapEntryUrl { get; init; } = string.Empty;
     public string LastGoodApiBaseUrl { get; init; } = string.Empty;
+    // After EndpointSettingsStore.Load this is never null and holds no blank or repeated URLs.
     public string[] BootstrapApiList { get; init; } = Array.Empty<string>();
     public RuntimeEndpointConfig? CurrentEndpoint { get; init; }
 }
